Pressing the claim button on a guild gift, or the open button on a personal gift, sends a request on every press. A double tap, or impatient tapping on a slow connection, therefore asks the server to claim or open the same gift several times before the list has refreshed. A repeated press for the same gift should send nothing while the earlier one is still awaiting a list update. Other gifts must stay usable meanwhile, and a gift must become pressable again once its list refreshes or the window is closed, so that a lost reply never blocks it for good.

HandleClickReceiveRewardBtn passes its uniqueID straight to SendQueryReceiveUnionGiftReq, and HandleClickOpenPersonalGift does the same with giftID, following up with a personal list request. Neither handler remembers what it has already sent. Between a press and the arrival of fresh data the row is probably still drawn with its old state, so a second press is easy to make and is treated exactly like the first.

For a guild gift the repeat is never useful: the ID is the data center's dictionary key, so a second claim with the same value means the same gift. Take uniqueID 7 pressed twice quickly. Today that yields two claim requests for 7. With the new lines the first press records 7 and sends, and the second finds 7 already recorded and returns, so one claim goes out. Pressing 8 in between still sends its own claim, because the record is kept per ID and is not one busy flag.

The personal side costs more per press, since each one sends an open request and a list request. Pressing giftID 3 twice today produces four requests; with the new lines it produces two, and the list request from the first press is the one that brings the refresh. A giftID may possibly stand for a stack of equal gifts, which still has to be checked. Even then the guard only asks the player to wait for the refreshed list before opening the next one, which is sensible because the count on screen is out of date until then.

I keep two sets, one for claims and one for opens, because the IDs come from different sources and could coincide. A shared set would let claim 5 block the opening of personal gift 5. It would also be released by whichever list updated first, although each update speaks only for its own list. HashSet fits well, since Add reports whether the ID was new, and System.Collections.Generic is what the List of interests already relies on.

Release is the delicate part. The natural moment is the update notification for the matching list, since the rows then reflect what the server knows. I clear the set before the View check in both update handlers, so an update that comes in while no window is open still releases the IDs. That makes the existing comment about the View check inaccurate, because such an update no longer does nothing at all, so the comment has to say that only the redraw is skipped.

Closing the window needs to release them too. The mediator is constructed once, when AppFacade registers it, so its fields outlive any single window. If a reply is lost and no update ever comes, an ID left behind would stay dead for the rest of the session. Clearing both sets in OnPreClose gives the player an obvious way out. The other way is to press the tab again, which requests the list and should bring the update that releases it.

The ID is recorded before the request is sent, not after. If the proxy ever raised the update while still inside the send call, recording afterwards would leave a stale entry behind. One gap remains: a list reply already on its way when the press happens releases the ID slightly early, and another press would then send again. That is no worse than today, and closing it would require matching replies to requests, which these notifications give no means to do since they carry no ID.

Tests should drive the mediator through its notifications. Two claims with the same ID should give one request, claims with different IDs one each, and a claim after update_union_gift_data should be sent again, including when View is null. The same cases apply to opening a personal gift, where a dropped press must send neither the open nor the list request. Further cases should check that a personal update does not release a pending claim and that PreClose releases both kinds.

@@ -5,12 +5,21 @@
  * notifications carrying a unique or gift ID and become claim, detail or open requests.
  * Data-update notifications refresh the matching window section only while a window is open. On
  * PreClose the listeners are removed and View is cleared, so the next show pushes a new window.
+ * A claim or open click repeated for the same ID is dropped until the matching list update
+ * arrives or the window closes.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 class UnionGiftMediator : BaseMediator<UnionGiftMediator, UnionGiftWindow>
 {
+    // Unique IDs of guild gifts whose claim was sent and whose list has not been updated since.
+    private readonly HashSet<int> pendingClaimIDs = new HashSet<int>();
+
+    // Gift IDs of personal gifts whose open was sent and whose list has not been updated since.
+    // Kept apart from the claims because the two kinds of ID may coincide.
+    private readonly HashSet<int> pendingOpenIDs = new HashSet<int>();
+
     public UnionGiftMediator() : base(null)
     {
 
@@ -41,6 +50,10 @@
     void OnPreClose()
     {
         RemoveEvent();
+        // The mediator outlives the window, so a request that was never answered must not block
+        // the same gift after the window is shown again.
+        pendingClaimIDs.Clear();
+        pendingOpenIDs.Clear();
         View = null;
     }
 
@@ -89,7 +102,9 @@
     /// </summary>
     void HandleUpdateUnionGiftData()
     {
-        // The View check makes update notifications while the window is closed do nothing.
+        // Fresh data releases the pending claims even while the window is closed. The View check
+        // only skips the redraw.
+        pendingClaimIDs.Clear();
         if (View)
         {
             View.InitUnionGiftWindow();
@@ -98,6 +113,8 @@
 
     void HandleUpdatePersonalGiftData()
     {
+        // As above: the pending opens are released with or without a window.
+        pendingOpenIDs.Clear();
         if (View)
         {
             View.InitPersonalGiftWindow();
@@ -132,6 +149,13 @@
     void HandleClickReceiveRewardBtn(int uniqueID)
     {
         // uniqueID is the key UnionGiftItems sends, matching the data center's dictionary key.
+        // A repeated click on a gift whose claim is still pending sends nothing. The ID is
+        // recorded before sending so that an immediate update can release it.
+        if (!pendingClaimIDs.Add(uniqueID))
+        {
+            return;
+        }
+
         BaseProxy<UnionGiftProxy>.Instance.SendQueryReceiveUnionGiftReq(uniqueID);
     }
 
@@ -164,6 +188,13 @@
     /// </summary>
     void HandleClickOpenPersonalGift(int giftID)
     {
+        // A repeated click before the personal list is updated sends neither request; the list
+        // request of the first click already brings the refresh.
+        if (!pendingOpenIDs.Add(giftID))
+        {
+            return;
+        }
+
         // PersonalGiftItem stores the anonymity flag before sending this notification. Here the
         // open request is sent first and then the personal list is requested to refresh it.
         BaseProxy<UnionGiftProxy>.Instance.SendQueryReceivePersonalGiftReq(giftID);
